Correction always prefers EasyDose. If an EasyDose context exists for the product, the loader tries it first, and whoever starts the correction can neither prevent that nor learn afterwards which conversion the imitation went through. This matters because the imitation is altered in place and its colorant details then follow the converted product. Let the code that creates the loader choose to leave EasyDose out of a correction, and let it see, once the correction input is prepared, whether EasyDose did the conversion. Existing callers must keep compiling and get the same correction input as today.

The loader decides on EasyDose entirely by itself. While it is being constructed, LoadConversionContext asks ConversionContextHandler.TryGetEasyDoseContext for a context belonging to the derived product number and keeps whatever it finds in EasyDoseConversionContext. Later, GetCorrectionInput tries that context first and turns to the main one only if there is no EasyDose context or its Invert returns false. Nothing in the constructor's three arguments lets a caller influence this.

The outcome is just as hidden. The boolean from the EasyDose Invert is used up inside the if condition and then lost. GetCorrectionInput returns the same imitation whichever way it went, so a caller who wants to explain a surprising starting formula has to guess the route from the converted data. Both gaps concern the same decision, so I want to close them together: one input that says whether EasyDose may take part, and one output that says whether it did.

For the input I prefer a second constructor with an extra useEasyDose argument. A settable property would come too late, because the contexts are looked up during construction and by the time a caller could set it the EasyDose context would already be stored. SetMultiProfileSpecification is no place for it either, since it is documented as doing nothing and takes a free string. A constructor argument also keeps the choice fixed for the life of the loader, in line with the read-only fields for the imitation and the product number.

I make it an overload and not an optional parameter on the existing constructor. The facade and the two correction controllers create the loader with a product number, a model type and an imitation. With an overload that three-argument signature stays in place, also for assemblies that are already built against it, and it simply passes true along. Those callers therefore go through the same lookup and the same order of attempts as now.

The opt-out belongs in LoadConversionContext, after the main context has been found and checked. That order matters: an imitation with no compatible product must still fail with the AutomatchicException about no compatible products, whether or not EasyDose is wanted. Once that check has passed, returning early leaves EasyDoseConversionContext unset, and the existing null test in GetCorrectionInput already leads to the main context. This relies on the base class not filling that property itself, which is probably so given that this method assigns it, but it deserves a quick check.

For the output I store the result of the EasyDose attempt in a property, EasyDoseApplied, and let the if test that property. The expression is the old condition turned around: a context exists and its Invert returned true. Short-circuiting still protects the null case, Invert is still called at most once on the EasyDose context, and the main context still runs in precisely the cases where it runs today. So at most one inversion takes effect, as the comment inside the block promises.

Take an imitation whose derived product has an EasyDose context that returns true from Invert. Under the present lines the EasyDose inversion is used, the main context is skipped, and the caller gets the imitation with no hint of that. With the new lines the three-argument constructor gives the same imitation, and EasyDoseApplied reads true. Constructed with useEasyDose false, the same input never reaches TryGetEasyDoseContext, the main context does the inversion, and EasyDoseApplied reads false.

Now take a context that exists but returns false. Today the condition is true and the main context inverts. Afterwards the property becomes false, its negation is true, and the main context inverts just the same. The property therefore reports what was applied and not what was available, which is the more useful fact. Before GetCorrectionInput has run it is false as well, so its documentation has to say when the value is meaningful, and that it describes the latest call.

I keep the property on the class and leave ICorrectionLoader alone. The correction methods work through that interface and only ask it for the correction input, whereas the code with a reason to choose the route is the code that constructs the loader. Widening the interface would force every other implementation to answer a question that may mean nothing to it. The summary at the top of the file also needs adjusting, because it describes the EasyDose lookup as something that always happens.

Tests should pin down four cases: EasyDose available and succeeding, available but returning false, not available, and available but switched off. Each should check which context was asked to invert and what EasyDoseApplied reads afterwards. A further case should confirm that an incompatible imitation still throws the same exception with EasyDose switched off, and one should compare the three-argument constructor with the longer one given true, since those two must behave alike.

@@ -1,10 +1,11 @@
 /*
  * Prepares an existing imitation for correction. The constructor finds a conversion context
- * compatible with the imitation and product, plus an optional EasyDose context, and throws
- * AutomatchicException when none is compatible. GetCorrectionInput fills each formula colorant's
- * details from the imitation's product and sets the solid flag and formula type. It then inverts
- * the imitation through exactly one context, reloads colorant details from the product the
- * imitation names afterwards, and restores the primer code.
+ * compatible with the imitation and product, and throws AutomatchicException when none is
+ * compatible. It then looks up an optional EasyDose context, unless the caller keeps EasyDose out
+ * of the correction. GetCorrectionInput fills each formula colorant's details from the imitation's
+ * product and sets the solid flag and formula type. It then inverts the imitation through exactly
+ * one context, records in EasyDoseApplied whether that was the EasyDose one, reloads colorant
+ * details from the product the imitation names afterwards, and restores the primer code.
  */
 using SELROTEC.Automatchic.Calculation;
 using SELROTEC.Automatchic.Colorimetrics.Engine;
@@ -20,11 +21,31 @@
 
         private readonly int _productNr;
 
+        private readonly bool _useEasyDose;
+
+        /// <summary>
+        /// Creates a loader that prefers the EasyDose context when the product has one.
+        /// </summary>
         public CorrectionLoader(int productNr, PhysicalModelType type, Imitation imitation)
+            : this(productNr, type, imitation, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a loader and chooses whether EasyDose may take part in the correction.
+        /// </summary>
+        /// <param name="productNr">The product to correct with.</param>
+        /// <param name="type">The physical model type.</param>
+        /// <param name="imitation">The imitation to correct; it is altered in place.</param>
+        /// <param name="useEasyDose">
+        /// False to invert through the main context even when an EasyDose context exists.
+        /// </param>
+        public CorrectionLoader(int productNr, PhysicalModelType type, Imitation imitation, bool useEasyDose)
             : base(productNr, type)
         {
             this._imitation = imitation;
             this._productNr = productNr;
+            this._useEasyDose = useEasyDose;
 
             // Loading in the constructor guarantees a non-null ConversionContext for every later
             // call.
@@ -37,6 +58,13 @@
             if (this.ConversionContext == null)
             {
                 throw new AutomatchicException("Cannot correct this formula, no compatible products found.");
+            }
+
+            if (!this._useEasyDose)
+            {
+                // EasyDoseConversionContext stays unset, so GetCorrectionInput inverts through the
+                // main context.
+                return;
             }
 
             IConversionContext easyDoseConversionContext;
@@ -53,6 +81,16 @@
             return this.LoadProduct().GetColorantNames();
         }
 
+        /// <summary>
+        /// Tells whether the latest GetCorrectionInput call inverted the imitation through the
+        /// EasyDose context. False before the first call, and false when the main context was used.
+        /// </summary>
+        public bool EasyDoseApplied { get; private set; }
+
+        /// <summary>
+        /// Prepares the imitation for correction and returns that same instance. EasyDoseApplied
+        /// tells afterwards which context inverted it.
+        /// </summary>
         public Imitation GetCorrectionInput()
         {
             var product = DataLoader.Instance.GetProduct(_imitation.ProductNumber);
@@ -84,7 +122,10 @@
             _imitation.FormulaType = Helper.GetFormulaTypeString(_imitation);
 
             // invert for EasyDose
-            if (this.EasyDoseConversionContext == null || !this.EasyDoseConversionContext.Invert(this._imitation))
+            this.EasyDoseApplied = this.EasyDoseConversionContext != null
+                && this.EasyDoseConversionContext.Invert(this._imitation);
+
+            if (!this.EasyDoseApplied)
             {
                 // The main context inverts only when there is no EasyDose context or the EasyDose
                 // inversion returned false, so at most one inversion is applied.
